Opening a shift means typing the float amount digit by digit on the on-screen keypad, even though the opening float is almost always a round sum. On a touch till this is slow and easy to mistype. The opening balance dialog should offer one-tap buttons that add 100, 500 or 1000 to whatever amount is already entered, so a cashier can build a typical float in a few taps. They should still be able to correct it with the keypad. Save and Close must keep working as they do now.

The dialog today is a fixed layout. The heading panel sits at the top, with an "Amount" caption and the `txtamount` box at y 48. The `numpad` control starts at y 88. The Save and Close keys share one row at y 326, and the form is sized 300 by 390. The only way to enter an amount is to type it, either with the keypad or a keyboard. Nothing helps with the common case of a round float, so entering 1500 takes four key presses.

I want a row of three quick-add keys, "+100", "+500" and "+1000". Each one adds its value to the amount currently in `txtamount`. There is no room for them in the present layout. The Save and Close row already occupies the space under the numpad, and the form ends just below it. So I put the new row at y 326 where Save and Close are now, move Save and Close down to y 386, and grow the dialog from 390 to 450 high. The three keys are 86 wide at x 15, 107 and 199, with 6-pixel gaps. The row then spans 15 to 285, the same extent as Save and Close today (15 to 145 and 155 to 285), so the form keeps its tidy edges. I build them with the same `Numpad.Key` helper the other buttons use, with tab indices 3, 4 and 5 after Save and Close.

I could also make the keys replace the amount instead of adding to it. Adding is more useful, though, because 1500 becomes +1000 then +500. And "replace" is what the cashier gets anyway by clearing the box and tapping once. I also considered a separate handler per button. One shared click handler is enough if each button carries its step in `Tag` as a decimal (100m, 500m, 1000m) and the handler casts it back. That avoids three near-identical methods and parsing numbers out of the button text. The handler lives in this partial class next to the fields, because it is purely about this layout. The existing handlers in the code-behind stay untouched.

The handler reads the current text with `decimal.TryParse`. On success it adds the step. On failure, which includes an empty box, it starts from zero. It then writes the sum back with `ToString()`. Parse and format both use the current culture, so they agree with each other. Decimal keeps the scale of what was typed. Some examples:
- An empty box and a tap on "+100" give "100".
- "250" and "+500" give "750".
- "12.50" and "+1000" give "1012.50".
- Text that does not parse, such as "abc", is replaced by "100" after "+100", rather than an exception being thrown from a button click.

Under the present code none of these inputs can happen, because the keys do not exist and every amount has to be typed in full.

After updating the text, the handler puts focus back on `txtamount` and moves the caret to the end. The numpad and the `txtamount_KeyDown` handler probably work on the focused text box, so the cashier can keep typing or press Enter to save straight after a quick add. Nothing else about the text box changes: same location, size, alignment and tab index 0.

Callers are not affected. The login screen still constructs the dialog with the parameterless constructor. The UI test still receives an `OpeningBalance` through `Ui.OnDialog`. The names `btnsave`, `btnclose`, `txtamount` and `numpad` stay as they are, so anything that finds controls by name keeps working; only the Y position of the two lower buttons and the form height change. The new buttons are added to `Controls` before the existing ones, following the file's pattern of adding later controls first.

A test should open the dialog, tap "+1000" then "+500" on an empty amount, and check that the box reads 1500. It should tap "+100" on "12.50" and expect 112.50. It should also confirm that a non-numeric amount is replaced rather than causing an error. It is also worth asserting that Save still saves the combined amount, to pin down that the quick-add keys only feed the existing save path and do not bypass it.

@@ -25,6 +25,9 @@
             this.numpad = new Numpad();
             this.btnsave = new Button();
             this.btnclose = new Button();
+            this.btnadd100 = new Button();
+            this.btnadd500 = new Button();
+            this.btnadd1000 = new Button();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             Numpad.Header(this.panel1, this.lblhead, "Opening Balance", 300);
@@ -35,11 +38,23 @@
             this.txtamount.KeyDown += new KeyEventHandler(this.txtamount_KeyDown);
             this.numpad.Location = new Point(12, 88);
             this.numpad.Name = "numpad";
-            Numpad.Key(this.btnsave, "btnsave", Color.LightSeaGreen, "Save", new Point(15, 326), new Size(130, 50), 1);
+            Numpad.Key(this.btnadd100, "btnadd100", Color.SteelBlue, "+100", new Point(15, 326), new Size(86, 50), 3);
+            this.btnadd100.Tag = 100m;
+            this.btnadd100.Click += new System.EventHandler(this.btnaddamount_Click);
+            Numpad.Key(this.btnadd500, "btnadd500", Color.SteelBlue, "+500", new Point(107, 326), new Size(86, 50), 4);
+            this.btnadd500.Tag = 500m;
+            this.btnadd500.Click += new System.EventHandler(this.btnaddamount_Click);
+            Numpad.Key(this.btnadd1000, "btnadd1000", Color.SteelBlue, "+1000", new Point(199, 326), new Size(86, 50), 5);
+            this.btnadd1000.Tag = 1000m;
+            this.btnadd1000.Click += new System.EventHandler(this.btnaddamount_Click);
+            Numpad.Key(this.btnsave, "btnsave", Color.LightSeaGreen, "Save", new Point(15, 386), new Size(130, 50), 1);
             this.btnsave.Click += new System.EventHandler(this.btnsave_Click);
-            Numpad.Key(this.btnclose, "btnclose", Color.IndianRed, "Close", new Point(155, 326), new Size(130, 50), 2);
+            Numpad.Key(this.btnclose, "btnclose", Color.IndianRed, "Close", new Point(155, 386), new Size(130, 50), 2);
             this.btnclose.Click += new System.EventHandler(this.btnclose_Click);
-            Numpad.Dialog(this, "OpeningBalance", new Size(300, 390));
+            Numpad.Dialog(this, "OpeningBalance", new Size(300, 450));
+            this.Controls.Add(this.btnadd1000);
+            this.Controls.Add(this.btnadd500);
+            this.Controls.Add(this.btnadd100);
             this.Controls.Add(this.btnclose);
             this.Controls.Add(this.btnsave);
             this.Controls.Add(this.numpad);
@@ -52,6 +67,19 @@
             this.PerformLayout();
         }
 
+        private void btnaddamount_Click(object sender, System.EventArgs e)
+        {
+            decimal current;
+            if (!decimal.TryParse(this.txtamount.Text, out current))
+            {
+                current = 0m;
+            }
+            decimal step = (decimal)((Button)sender).Tag;
+            this.txtamount.Text = (current + step).ToString();
+            this.txtamount.Focus();
+            this.txtamount.SelectionStart = this.txtamount.Text.Length;
+        }
+
         private Panel panel1;
         private Label lblhead;
         private Label label1;
@@ -59,5 +87,8 @@
         private Numpad numpad;
         private Button btnsave;
         private Button btnclose;
+        private Button btnadd100;
+        private Button btnadd500;
+        private Button btnadd1000;
     }
 }
